In the day and week layouts, a task longer than one hour is drawn only by the cell of its start hour. If the calendar is scrolled so that this hour is out of view, the remaining hours of the task are not painted at all, and the title is gone. Every visible hour of a task should show its share of the block, with the title readable in the first visible one and the selection highlight covering the whole task. Asking for the selected task should give that task whichever of its hours is selected. The month layout stays as it is.

The day layout keeps a task in one cell. AddOneDay puts the CalendarTask in the Tag of the start cell and string.Empty in the Tag of every further hour. OnCellPaintingDay then lets the start cell do all the work: it multiplies its own height by task.Length and paints over the rows below. A continuation cell has a Tag that is not null, so it skips the plain fill, but its Value is null, so it skips the task branch as well. It paints nothing and relies on the start cell having been painted just before.

That reliance is the fault. A scrolling grid only paints the rows it displays, so once the start row has left the top there is nobody to draw the block. Take START_HOUR 9 and a three-hour task at 11:00: it starts in row 2 and marks rows 3 and 4. Scroll until row 3 is first and a full repaint asks rows 3 and 4 to paint themselves; both return without touching the surface. What the user sees there is whatever pixels were left behind, and the title is not among the things drawn.

The same assumption, that one cell speaks for the task, also hurts GetSelectedTask. Its loop climbs while the Tag is a CalendarTask, which is the wrong way round. With row 3 selected in my example, i becomes 2, finds the task, goes on to 1, finds null there if that hour is free, and returns null. With row 4 selected, i becomes 3, stops on the string and the cast throws InvalidCastException. A task starting in row 0 with row 1 selected even sends the index to -1.

In ordinary use this is masked, because the selection handler pushes the selection up one row at a time until it sits on the start cell, provided the grid has more than seven rows. Still, the calendar form takes its task to move from GetSelectedTask, so I want the getter to be right by itself and not only thanks to the handler.

What is missing is one answer to the question of which task covers this hour. FindTaskRow gives it: from a cell with a non-null Tag it walks upwards and returns the row of the task that covers the cell, or -1 for a free hour. Painting, selection and the getter all ask it. For rows 2, 3 and 4 of the example it returns 2 each time, so GetSelectedTask returns the task for all three.

I consider storing the task itself, or some small record, in the Tag of every covered cell. That makes the lookup trivial, but it changes what the cells hold, and code or tests that read the grid's cells could tell the difference. The walk is at most a handful of rows, so I leave the tags and the start cell's Value exactly as AddOneDay sets them and pay for the short climb.

The walk has to look at the length, not just at the first task it meets. If a three-hour task starts in row 2 and a one-hour task then lands in row 3, row 4 still belongs to the first. Stopping at row 3 would give it to the wrong task; requiring that the start row plus task.Length exceeds the asked row carries on to row 2. The present handler climbs from row 4 to row 3 and selects the short task, so the result differs there. The calendar probably refuses overlapping tasks, which remains to be checked, but the lookup should agree with what is drawn either way.

For painting, each covered cell fills its own bounds and then draws the border and title laid out for the whole task, clipped to the cell. GetRowSpan works out the whole area by going up from the painted cell and adding row heights. With rows of, say, 40 pixels and row 4 painted at 160, the block begins at 80 and is 120 high; row 4 shows only its last third, including the bottom edge. Summing real heights also beats multiplying one height by Length if a row has been made taller than the others.

The clip is essential, not cosmetic. With the start row scrolled away, the computed block reaches above the first visible row, and unclipped drawing could run over the column headers. I intersect with the existing clip and restore the saved graphics state afterwards, so the next cell is unaffected. The border pen is two pixels wide and today straddles the edges on the top, right and bottom, so the clip would shave it there. I inset the rectangle by one pixel so that the full width lies inside; the outline shifts by a pixel at most on those sides.

The title needs one more decision. Clipped to the original block it would vanish along with the start row, which is half of the complaint. So the text area begins at the later of the start row and FirstDisplayedScrollingRowIndex. In the example that is row 3 when row 3 is first on screen, and still row 2 when nothing is scrolled. Because a grid can move already painted rows when scrolling instead of redrawing them, the title would not follow by itself, so OnScroll invalidates after a vertical scroll in the day layout. The month layout is left out of that.

Colour and selection have to come from the start cell as well. A continuation cell keeps the working-hour or weekend background from the column loop, and e.State describes only that cell. Reading Selected and Style.BackColor from the start cell gives all the parts one colour, the highlight when the task is selected and otherwise the task or past colour. For a free hour the cell is its own source, so its fill and border come out as today. One small difference follows: a task whose title is null, which is now skipped because Value is null, gets its block without text.

The highlight now depends on another cell's state, so repainting matters more. The handler calls Invalidate today only when it ends on a cell it accepts. If the selection is simply cleared, the grid probably repaints just the cell that lost it, leaving the other hours highlighted. I move the call ahead of the count check, so every selection change in the day layout repaints everything. Repeated calls before the next paint collapse into one, so the cost is negligible.

The handler itself gets simpler: from any covered hour it goes straight to the start cell instead of climbing through nested events. The calendar form subscribes to CalendarEntrySelected, and that contract should hold: clearing the old cell raises the event with nothing selected, selecting the start cell raises it again, and only then is the subscriber told, once, with the start hour and the task. The condition of more than seven rows stays, as does the early return for the month layout.

A test should build a day with a three-hour task and pin down that selecting the second or third hour ends on the start cell, raises CalendarEntrySelected once, and makes GetSelectedTask return that task; a task in the first row deserves its own case because of the old index of -1. A free hour must still give null. Drawing is harder to assert, but rendering a short grid to a bitmap with FirstDisplayedScrollingRowIndex set past the start row and sampling a pixel inside the block would catch a return to unpainted hours. A selected task rendered the same way should show the highlight colour in every visible hour.

@@ -2,8 +2,9 @@
  * Shows a game calendar in a read-only grid, in one of two layouts chosen by ShowDay, ShowWeek or
  * ShowMonth, each of which clears the grid and sets the shared MonthView flag. In the day layout
  * each column is one date, with that date in its Tag, and each row is one working hour from
- * Config.START_HOUR. A task fills the cell of its start hour and marks the cells below it as
- * continuation cells. In the month layout, rows alternate between a thin date-number row and a
+ * Config.START_HOUR. A task is stored in the cell of its start hour and marks the cells below it
+ * as continuation cells; each of these cells draws its own part of the task block. In the month
+ * layout, rows alternate between a thin date-number row and a
  * content row that lists task titles. Custom painting, the selection handler and the selection
  * getters all branch on MonthView to decide how to read the cell tags.
  */
@@ -131,8 +132,8 @@
                     if (day >= Game.Today)
 						cell.Style.BackColor = TASKCOLOR;
 					// Cells covered by the rest of the task get string.Empty as their Tag; a
-					// 3-hour task in row 2 marks rows 3 and 4. The selection handler and the
-					// painter recognise these continuation cells by that tag.
+					// 3-hour task in row 2 marks rows 3 and 4. FindTaskRow leads from such a
+					// continuation cell back to the start cell.
 					for(int j = 1; j < task.Length; j++)
 					{
 						DataGridViewCell celli = Rows[rowI + j].Cells[i];
@@ -278,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is selected, in the month layout, or on an empty hour cell; a
-		/// start cell returns its task directly.
+		/// Returns null when nothing is selected, in the month layout, or on an empty hour cell;
+		/// any hour covered by a task returns that task.
 		/// </summary>
 		public CalendarTask GetSelectedTask()
 		{
@@ -287,16 +288,11 @@
 				return null;
 			if (MonthView)
 				return null;
-			if (SelectedCells[0].Tag == null)
+			DataGridViewCell cell = SelectedCells[0];
+			int startRow = FindTaskRow(cell.RowIndex, cell.ColumnIndex);
+			if (startRow < 0)
 				return null;
-			if (SelectedCells[0].Tag is CalendarTask)
-				return (CalendarTask)SelectedCells[0].Tag;
-			int i = SelectedCells[0].RowIndex;
-			int j = SelectedCells[0].ColumnIndex;
-			do
-				i--;
-			while (Rows[i].Cells[j].Tag is CalendarTask);
-			return (CalendarTask)Rows[i].Cells[j].Tag;
+			return (CalendarTask)Rows[startRow].Cells[cell.ColumnIndex].Tag;
 		}
 		#endregion Public Methods
 
@@ -311,6 +307,38 @@
 		{
 			return (byte)(index + Config.START_HOUR);
 		}
+
+		/// <summary>
+		/// Returns the row in which the task covering the given cell starts, or -1 for a free hour.
+		/// A task above the cell counts only if it is long enough to reach the cell.
+		/// </summary>
+		int FindTaskRow(int rowIndex, int columnIndex)
+		{
+			if (Rows[rowIndex].Cells[columnIndex].Tag == null)
+				return -1;
+			for (int i = rowIndex; i >= 0; i--)
+			{
+				CalendarTask task = Rows[i].Cells[columnIndex].Tag as CalendarTask;
+				if (task != null && (i == rowIndex || i + task.Length > rowIndex))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the area that firstRow to lastRow take up in the column of a painted cell,
+		/// measured from the bounds of that cell; firstRow may be scrolled out of view.
+		/// </summary>
+		Rectangle GetRowSpan(Rectangle cellBounds, int rowIndex, int firstRow, int lastRow)
+		{
+			Rectangle span = cellBounds;
+			for (int i = firstRow; i < rowIndex; i++)
+				span.Y -= Rows[i].Height;
+			span.Height = 0;
+			for (int i = firstRow; i <= lastRow; i++)
+				span.Height += Rows[i].Height;
+			return span;
+		}
 		#endregion Private Methods
 
 		#region Event Handlers
@@ -331,31 +359,28 @@
 		{
 			if (MonthView)
 				return;
+			// Repaints the whole grid, because a selected start cell changes the color of every
+			// cell its task covers. This also holds when the selection is only cleared.
+			Invalidate();
 			if (SelectedCells.Count > 0 && Rows.Count > 7)
 			{
-				// A continuation cell moves the selection one row up. That raises SelectionChanged
-				// again, so the selection climbs until it reaches the task's start cell. The test
-				// compares against the exact string.Empty reference assigned in AddOneDay.
-				if (SelectedCells[0].Tag == (object)string.Empty)
-				{
-					int i = SelectedCells[0].RowIndex;
-					int j = SelectedCells[0].ColumnIndex;
-					SelectedCells[0].Selected = false;
-					Rows[i - 1].Cells[j].Selected = true;
-				}
-				else
-				{
-					// Repaints the whole grid, because a task block drawn from its start cell
-					// spans several rows.
-					Invalidate();
-					if (CalendarEntrySelected != null)
-						CalendarEntrySelected(GetSelectedDateTime(), GetSelectedTask());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only data cells are custom-painted; headers keep the default painting. In the month
+				// A continuation cell hands the selection to the task's start cell. That raises
+				// SelectionChanged again, and only then are subscribers told.
+				DataGridViewCell cell = SelectedCells[0];
+				int startRow = FindTaskRow(cell.RowIndex, cell.ColumnIndex);
+				if (startRow >= 0 && startRow != cell.RowIndex)
+				{
+					cell.Selected = false;
+					Rows[startRow].Cells[cell.ColumnIndex].Selected = true;
+				}
+				else if (CalendarEntrySelected != null)
+					CalendarEntrySelected(GetSelectedDateTime(), GetSelectedTask());
+			}
+		}
+
+		/// <summary>
+		/// Only data cells are custom-painted; headers keep the default painting. In the day
+		/// layout every hour cell draws itself, also inside a longer task. In the month
 		/// layout only the odd content rows are custom-painted, so date rows are drawn from their
 		/// cell styles. base is still called, which raises CellPainting for subscribers with
 		/// Handled already set.
@@ -381,15 +406,18 @@
 		}
 		void OnCellPaintingDay(DataGridViewCellPaintingEventArgs e)
 		{
-			DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+			// A cell covered by a task takes its color and selection from the task's start cell,
+			// so that all parts of the block look the same.
+			int startRow = FindTaskRow(e.RowIndex, e.ColumnIndex);
+			DataGridViewCell cell = Rows[startRow < 0 ? e.RowIndex : startRow].Cells[e.ColumnIndex];
 			Rectangle rect = e.CellBounds;
 			Brush colorBrush;
-			if ((e.State & DataGridViewElementStates.Selected) > 0)
+			if (cell.Selected)
 				colorBrush = new SolidBrush(DefaultCellStyle.SelectionBackColor);
 			else
 				colorBrush = new SolidBrush(cell.Style.BackColor);
 			// Cells with no task get a plain fill and a border.
-			if (cell.Tag == null)
+			if (startRow < 0)
 			{
 				Pen p = new Pen(SystemColors.ActiveBorder, 1);
 				e.Graphics.FillRectangle(colorBrush, rect);
@@ -399,25 +427,32 @@
 				return;
 			}
 
-			// A start cell paints a block Length rows tall, with the title and a border.
-			// Continuation cells paint nothing, so that block stays visible over them.
-			if (cell.Value != null)
-			{
-				if (cell.Tag is CalendarTask)
-				{
-					CalendarTask task = (CalendarTask)cell.Tag;
-					Rectangle newRect = rect;
-					newRect.Height *= task.Length;
-					e.Graphics.FillRectangle(colorBrush, newRect);
-					Rectangle newTextRect = newRect;
-					newTextRect.Inflate(-2, -2);
-					e.Graphics.DrawString(task.Title, this.Font, Brushes.Black, newTextRect);
-					using (Pen taskBorder = new Pen(Color.Black, 2))
-						e.Graphics.DrawRectangle(taskBorder, newRect.Left + 1, newRect.Top,
-							newRect.Width - 1, newRect.Height);
-				}
-			}
+			PaintTaskPart(e, (CalendarTask)cell.Tag, startRow, colorBrush);
 			colorBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the part of a task that falls into one hour cell. Border and title are laid out
+		/// for the whole task and clipped to the cell, so the parts join into one block.
+		/// </summary>
+		void PaintTaskPart(DataGridViewCellPaintingEventArgs e, CalendarTask task, int startRow, Brush colorBrush)
+		{
+			int lastRow = startRow + task.Length - 1;
+			// The title begins in the first row of the task that is scrolled into view.
+			int titleRow = Math.Max(startRow, FirstDisplayedScrollingRowIndex);
+			Rectangle block = GetRowSpan(e.CellBounds, e.RowIndex, startRow, lastRow);
+			Rectangle textRect = GetRowSpan(e.CellBounds, e.RowIndex, titleRow, lastRow);
+			textRect.Inflate(-2, -2);
+
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.SetClip(e.CellBounds, CombineMode.Intersect);
+			e.Graphics.FillRectangle(colorBrush, e.CellBounds);
+			e.Graphics.DrawString(task.Title, this.Font, Brushes.Black, textRect);
+			// The inset keeps the two-pixel border inside the block, where the clip spares it.
+			using (Pen taskBorder = new Pen(Color.Black, 2))
+				e.Graphics.DrawRectangle(taskBorder, block.Left + 1, block.Top + 1,
+					block.Width - 2, block.Height - 2);
+			e.Graphics.Restore(state);
 		}
 
 		void OnCellPaintingMonth(DataGridViewCellPaintingEventArgs e)
@@ -457,6 +492,17 @@
 			}
 			colorBrush.Dispose();
 			textBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Scrolling can move painted rows without drawing them again, so the day layout repaints
+		/// to bring the title of a cut-off task into its first visible row.
+		/// </summary>
+		protected override void OnScroll(ScrollEventArgs e)
+		{
+			base.OnScroll(e);
+			if (!MonthView && e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+				Invalidate();
 		}
 		#endregion Event Handlers
 
